A shop row whose option text should be a number but is not makes loading throw, so one bad row can cost the player the whole shop. Such a row should load switched off, with a warning naming it, while well-formed rows load as before.

Each shop row carries two slots with an A and a B option, read as strings and then passed to int.Parse. The A option is skipped for four modes, SPM_HERO_B, SPM_WEAPON_B, SPM_COIN_B and SPM_COIN_A; the B option is parsed whatever the mode. Nothing around these calls catches a failure, so text that is not an integer raises FormatException, and a number too large for an int raises OverflowException. The throw happens in the middle of a row, before Limit, IsDisplay and Enable are read. OriginData calls OriginShop.Init, so the failure probably spreads to the rest of the master data load as well.

The strings are already taken from the reader before they are parsed, so a bad value does not disturb the position of later fields, and the row can be read to its end. What I must not do is just put 0 in place of the bad number and carry on: the entry could then be sold with a wrong amount. The row already has a flag for being unavailable, so I combine the result of all the parses with Enable. Dropping the row instead would shift the index of every later one, and GetData takes an index. Since the exception used to make the data error obvious, a warning with the row's label takes over that role.

Take a row with Opt1AStr "10", Opt1BStr "x5" and an enable flag of 1. Today the second parse throws. With the change Opt1AInt is 10, Opt1BInt is 0, both strings keep their text, and Enable is false. A row with "10" and "5", sound second options and the same flag gives 10 and 5 and stays enabled, now as before. In the Enable expression the reader call has to come first, otherwise a bad row would skip that field and every following row would be misread.

The four text modes must still accept any A option without disabling the row, and a flag of 0 must stay off even when every option is good. A test should pin both, plus a bad option in each slot and a sound row after a bad one. ShopData and PayShopData wrap these entries, and it still has to be checked that the screens built on them respect Enable, because BuyTask remains set on a disabled row.

@@ -159,13 +159,14 @@
 			data.Opt1AStr = reader.GetString ();
 			// For the SPM_HERO_B, SPM_WEAPON_B, SPM_COIN_B and SPM_COIN_A modes, the A option is
 			// left as text and Opt1AInt stays 0. Every other mode requires it to be an integer, or
-			// int.Parse throws FormatException.
+			// the row is loaded disabled.
+			bool valid = true;
 			if(	data.ItemMode1 != ID.SHOP_MODE.SPM_HERO_B && data.ItemMode1 != ID.SHOP_MODE.SPM_WEAPON_B &&
 				data.ItemMode1 != ID.SHOP_MODE.SPM_COIN_B && data.ItemMode1 != ID.SHOP_MODE.SPM_COIN_A )
-				data.Opt1AInt = int.Parse(data.Opt1AStr);
+				data.Opt1AInt = ParseOption(data.Opt1AStr, ref valid);
 			data.Opt1BStr = reader.GetString();
 			// The B option is parsed for every mode, so it must always hold an integer.
-			data.Opt1BInt = int.Parse(data.Opt1BStr);
+			data.Opt1BInt = ParseOption(data.Opt1BStr, ref valid);
 			
 			data.ItemMode2       = (ID.SHOP_MODE)reader.GetInt();
 			data.Opt2AStr = reader.GetString();
@@ -173,13 +174,17 @@
 			// of options.
 			if(	data.ItemMode2 != ID.SHOP_MODE.SPM_HERO_B && data.ItemMode2 != ID.SHOP_MODE.SPM_WEAPON_B &&
 				data.ItemMode2 != ID.SHOP_MODE.SPM_COIN_B && data.ItemMode2 != ID.SHOP_MODE.SPM_COIN_A )
-				data.Opt2AInt = int.Parse(data.Opt2AStr);
+				data.Opt2AInt = ParseOption(data.Opt2AStr, ref valid);
 			data.Opt2BStr = reader.GetString();
-			data.Opt2BInt = int.Parse(data.Opt2BStr);
+			data.Opt2BInt = ParseOption(data.Opt2BStr, ref valid);
 			
 			data.Limit           = reader.GetInt();
 			data.IsDisplay       = reader.GetInt();
-			data.Enable          = reader.GetInt() != 0;
+			// The flag is read first so that the next row lines up even when this one is invalid.
+			data.Enable          = reader.GetInt() != 0 && valid;
+			if (!valid) {
+				UnityEngine.Debug.LogWarning("OriginShop: invalid option, row disabled: " + data.Label);
+			}
 
 
 			// リストに登録
@@ -190,6 +195,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads an option as an integer. Gives 0 and clears valid when it is not one.
+	/// </summary>
+	private static int ParseOption(string text, ref bool valid) {
+		int value;
+		valid &= int.TryParse(text, out value);
+		return value;
+	}
+
 	public static void OnDestroy() {
 		list_ = null;
 		if (dic_ != null) {
